The chart keys cannot be held to the space a chart has. The device legend always stacks one row per device, so a report with many devices gets an ever taller image. The noise limit markers always run along a single line, even though callers already hand over a width, which has no effect.

Callers should be able to cap the legend's height and have it continue in further columns, and a positive width should make the markers continue on further rows. Callers should also learn how tall the markers came out. Calls without limits must draw exactly as today.

Two keys are drawn here, and both grow in one direction without any bound. CreateLegends computes its height as bestHeight times devices.Count, so each further device adds a full row to the bitmap. AddNoiseLimits moves x by widthMax after every gradient and never goes back, so each further limit pushes the key to the right until it leaves the drawing area.

The second case is the more awkward one, because the signature of AddNoiseLimits already takes width and height. A caller who passes a width would reasonably expect the markers to stay inside it, but the column layout depends only on widthMax and the starting x. The existing chart code passes 0 for both, so a reading of zero as "no limit" fits what is already there and leaves that call alone.

Both problems are the same question asked along different axes: given a limit in pixels and a fixed item size, how many items go in before wrapping? I want that answered in one small private helper, ItemsThatFit. It returns the full count when the limit is zero or negative, and otherwise the integer quotient clamped between 1 and the count. The lower clamp matters, since a limit smaller than one item must not give zero items per line and a division by zero afterwards.

For the legend I prefer an optional maxHeight on the existing method to a second method or to scaling the finished bitmap. Scaling would shrink the text along with the image, and the names are the point of a legend. An optional parameter that defaults to 0 keeps the calls from the column chart and line chart compiling and meaning what they mean now.

Take five devices with a text height of 14, so a row is 19 pixels. Today the bitmap is 95 pixels tall whatever the chart can spare. With maxHeight at 60, 60 / 19 gives three rows, five devices need two columns, and the bitmap is 57 tall. Without maxHeight the helper returns five, there is one column, and the height is still 95.

The width needs some care. The present legendWidth comes from a single name, which the comment at the top of the method describes as the one with the most characters. In a proportional font that is not always the widest name. In a single column a small error can only run into the right edge, but with several columns it would run into the neighbour's swatch. So when there is more than one column I measure every name and give each column its own width.

I deliberately leave the single column with the width it has today. Measuring every name there would also be defensible, but it could change the size of legends that reports already contain, and the goal is that calls without a limit draw the same. In the example, if the widest names of the two columns measure 60 and 45, the columns become 80 and 65 wide and the bitmap 145, with the fourth device starting at x 80.

Drawing then only needs to know when a column is full. Since totalHeight is an exact multiple of bestHeight, pos reaches it exactly after the last row of a column, and at that moment pos returns to 0 and the left edge moves by the width of the column just finished. Devices keep the caller's order, running down each column first, which is how a reader follows a legend. In a single column the loop ends before the check can succeed, so both swatch and text keep their positions.

For the markers, the number per row comes from width and widthMax. A row consists of the marker, one pixel and a label, and the label is set in the same font that gives markerSize from "T". I therefore take a row as 2 * markerSize + 1 and leave half a marker between rows. For a 14-pixel marker that is 29 pixels of content and a step of 36.

Suppose x is 100, the widest label is 50 and there are six limits. At present the marker centres are 125, 175, 225, 275, 325 and 375, also when width is 160. With the limit respected, 160 / 50 gives three per row, so the last three sit at 125, 175 and 225 again, 36 pixels lower. With width 0 the six centres remain where they are now. Moving both y and markerY at the wrap keeps the label offset from the marker unchanged, because the label is placed from y.

A caller who sets a width cannot easily predict the number of rows, since that depends on measured text. For the legend the returned bitmap already carries its size, but the marker method returns nothing. Returning the pixels used, from the top of the first marker to the bottom of the last label, closes that gap. Callers that use it as a plain statement, as the chart does, compile unchanged. The figure is nominal to within about a pixel, because measured heights are truncated.

That leaves the height argument of AddNoiseLimits. I considered using it to stop after a number of rows, but silently dropping a noise limit from a report is worse than a key that is too tall. I keep it without effect and say so in the summary, and the returned value lets the caller react instead. The same thinking applies when one item is larger than its limit: the legend falls back to one row per column and the markers to one per row, and everything is still drawn.

Other edge cases settle themselves. If all labels are empty, widthMax can be 0, and the helper treats a non-positive item size as unlimited, so nothing is divided by zero. An empty gradient list still fails in Max before any layout happens, and an empty device list still fails in First, as the existing comment says. A label with a line break would be taller than my row assumption and could touch the next row; limit labels are probably single-line, so I accept that.

A test should compare the legend size without a limit against one with a limit larger than the whole column, which must be equal. With a limit that forces wrapping, the height should stay at or below it and the width should grow. For the markers, the returned height for width 0 should match the one for a very large width, and a narrow width should return more. A limit of 1 pixel for either key should finish without an exception, which pins the lower clamp.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for report drawing and data. The text helpers measure strings and place them
  * around an anchor point, optionally rotated by 270°. Other helpers build a device legend bitmap,
- * draw a row of gradient markers with labels, estimate how many readings a time range should hold,
+ * draw gradient markers with labels (both can wrap to stay within a size limit), estimate how many
+ * readings a time range should hold,
  * reduce each device to one average per day, and cut a time series into chunks that run from one
  * cut time to the next. Timestamps throughout are OLE Automation date doubles, read with
  * DateTime.FromOADate.
@@ -117,10 +118,31 @@
             bWhite.Dispose();
         }
         
-        public static Bitmap CreateLegends(List<KnownLibraryDevice> devices)
+        /// <summary>
+        /// Tells how many items of the same size fit into `limit` pixels, always between 1 and
+        /// `count`. A limit of zero or less means there is no limit, so all items fit. For
+        /// example, 60 pixels hold three items of 19.
+        /// </summary>
+        private static int ItemsThatFit(int limit, int itemSize, int count)
+        {
+            if (limit <= 0 || itemSize <= 0)
+            {
+                return count;
+            }
+            return Math.Max(1, Math.Min(limit / itemSize, count));
+        }
+
+        /// <summary>
+        /// Draws a colour swatch and the name of each device into a new bitmap. Without a positive
+        /// maxHeight all devices share one column. Otherwise the list continues in further columns
+        /// to the right, so that the bitmap is no taller than maxHeight. One row per column is the
+        /// minimum, even if maxHeight is smaller than a row.
+        /// </summary>
+        public static Bitmap CreateLegends(List<KnownLibraryDevice> devices, int maxHeight = 0)
         {            
             // Works in two passes. A 100×100 scratch bitmap measures the name with the most
-            // characters to size the legend, then a bitmap of that size is drawn. An empty device
+            // characters to size a single column, or every name if there are more columns, then a
+            // bitmap of the resulting size is drawn. An empty device
             // list makes First throw. Each colour swatch is `height` (10) across and `width` (5)
             // tall.
             int height = 10;
@@ -142,7 +164,23 @@
             int legendHeight = ReportingHelpers.TextHeight(g, de.First().Name, font);
             int bestHeight = legendHeight + halfSpace;
             // Each row is the text height plus 5. A 14-high text with 3 devices gives 3 × 19 = 57.
-            int totalHeight = bestHeight * devices.Count;
+            // With 5 devices and a maxHeight of 60 there are 3 rows in 2 columns, again 57 high.
+            int rows = ItemsThatFit(maxHeight, bestHeight, devices.Count);
+            int columns = (devices.Count + rows - 1) / rows;
+            int totalHeight = bestHeight * rows;
+            // The name with the most characters is not always the widest one. Side by side, a name
+            // that is too wide would run into the next column, so each column is measured by all
+            // of its names.
+            List<int> columnWidths = new List<int>();
+            if (columns > 1)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    int widest = devices.Skip(c * rows).Take(rows).Max(z => ReportingHelpers.TextWidth(g, z.Name, font));
+                    columnWidths.Add(widest + height + 2 * halfSpace);
+                }
+                legendWidth = columnWidths.Sum();
+            }
 
             g.Dispose();
             bitmap.Dispose();
@@ -154,18 +192,28 @@
             g = Graphics.FromImage(bitmap);
             ReportingHelpers.Clear(g, Color.White);
             int pos = 0;
-            // Rows follow the caller's device order, not the length-sorted copy. Each swatch
-            // colour comes from BaseColors.GetColor for the device name, and the swatch is centred
-            // vertically on its row's text line.
+            int left = 0;
+            int column = 0;
+            // Rows follow the caller's device order, not the length-sorted copy, and run down each
+            // column before the next one starts. Each swatch colour comes from
+            // BaseColors.GetColor for the device name, and the swatch is centred vertically on its
+            // row's text line.
             foreach (KnownLibraryDevice d in devices)
             {
-                Rectangle rect = new Rectangle(0, pos + legendHeight / 2 - width / 2, height, width);
+                // The column is full, go on at the top of the next one.
+                if (pos == totalHeight)
+                {
+                    left += columnWidths[column];
+                    column++;
+                    pos = 0;
+                }
+                Rectangle rect = new Rectangle(left, pos + legendHeight / 2 - width / 2, height, width);
                 //draw
                 using (Brush b = new SolidBrush(BaseColors.GetColor(d.Name)))
                 {
                     g.FillRectangle(b, rect);
                 }
-                ReportingHelpers.AddText(g, new PointF(height + halfSpace, pos + legendHeight / 2), d.Name, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
+                ReportingHelpers.AddText(g, new PointF(left + height + halfSpace, pos + legendHeight / 2), d.Name, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
                 pos += bestHeight;
             }
             font.Dispose();
@@ -177,20 +225,44 @@
         /// <summary>
         /// Draws one square marker per gradient, left to right, each with its label centred beneath
         /// it. Every column is as wide as the widest label. The marker size is the height of "T",
-        /// and the markers are centred vertically on `y`.
-        /// </summary>
-        public static void AddNoiseLimits(Graphics g, int x, int y, int width, int height, List<Tuple<string, Gradient>> gradients)
+        /// and the markers of the first row are centred vertically on `y`.
+        /// A positive `width` limits how far a row may reach from `x`, and the remaining markers
+        /// continue on further rows below. Each row holds at least one marker. With a width of
+        /// zero or less all markers stay on one row. `height` has no effect: no limit is left out
+        /// for lack of room.
+        /// </summary>
+        /// <returns>
+        /// The pixels used vertically, from the top of the first marker to the bottom of the last
+        /// label.
+        /// </returns>
+        public static int AddNoiseLimits(Graphics g, int x, int y, int width, int height, List<Tuple<string, Gradient>> gradients)
         {
             Font font = new Font("Arial", ReportingHelpers.FontWorldSize(8), GraphicsUnit.World);
             int markerSize = TextHeight(g, "T", font);
             int markerY = y - markerSize / 2;
             //width
             int widthMax = gradients.Max(z => TextWidth(g, z.Item1, font));
+            int perRow = ItemsThatFit(width, widthMax, gradients.Count);
+            // A row is the marker, one pixel and a label as tall as the marker. Half a marker
+            // separates the rows: a marker size of 14 gives rows of 29 that start 36 apart.
+            int rowHeight = 2 * markerSize + 1;
+            int rowStep = rowHeight + markerSize / 2;
+            int firstMarkerY = markerY;
             // Shifting by half a column puts the first marker's centre in the middle of its
             // column.
             x += widthMax / 2;
+            int firstX = x;
+            int column = 0;
             foreach (var pair in gradients)
             {
+                // The row is full, go on at the start of the next one.
+                if (column == perRow)
+                {
+                    column = 0;
+                    x = firstX;
+                    y += rowStep;
+                    markerY += rowStep;
+                }
                 //marker                                
                 RectangleF markerRect = new RectangleF(x - markerSize / 2, markerY, markerSize, markerSize);
                 // The fill runs horizontally (angle 0): Gradient1 at the left edge, Base three
@@ -210,8 +282,11 @@
 
                 ReportingHelpers.AddText(g, new Point(text_x, y + markerSize + 1), pair.Item1, font, Color.Black, StringAlignment.Near, Rotation.Rot0);
                 x += widthMax;
+                column++;
             }
             font.Dispose();
+
+            return markerY - firstMarkerY + rowHeight;
         }
 
         /// <summary>
